A termination fact says whether it counts as succeeded, but when the answer is no it does not say why. Success depends on five separate flags, and anyone who wants to know what went wrong has to test each one again, remembering that quarantine counts the other way round. Let a termination fact report every reason it does not count as succeeded, including when several apply at once, and report none when it does. The existing success answer must stay the same for every combination of flags, and serialized facts must not change.

Today `Succeeded` is one boolean built by joining five conditions with `&&`: `RecoveryCompleted`, `PendingExternalActionsResolved`, `ToolOwnershipRetained`, not `Quarantined`, and `OperatorReporting`. That settles whether a termination went well, but a false result throws away the part a reader most wants next, which is the condition that was not met. A termination that never recovered and one that recovered but went unreported to the operator look identical through this property.

A consumer can work the reason out from the flags, but only by copying the rule. Four of the flags are good when true and `Quarantined` is good when false, so a copy is easy to get wrong. A copy also drifts: if a sixth condition ever joins the rule, `Succeeded` picks it up while the explanation elsewhere goes on naming five. The fact already owns the rule, so it should own the explanation as well.

Several conditions can fail together, so a single reason would be misleading; reporting only the first one in the chain would hide the others behind an arbitrary order. I want a combinable value, which points to a `[Flags]` enum, `StabilityTerminationFailureReasons`, with `None` at zero and powers of two for the rest. The enum just above the insertion point ends in an explicitly numbered member, so explicit numbers fit here too, and in a flags enum they are needed anyway. A list of strings would carry the same information, but it would allocate and invite callers to compare text.

The member names describe the failure rather than repeat the flag: `RecoveryIncomplete`, `ExternalActionsUnresolved`, `ToolOwnershipLost`, `Quarantined` and `OperatorReportingMissing`. That way the inverted sense of the quarantine flag is dealt with once, inside the fact, and every member a caller sees means something bad.

The obvious shape would be a second computed property beside `Succeeded`, carrying `[JsonIgnore]` in the same way. I prefer a method, `GetFailureReasons`. A record's generated `ToString` prints public properties, computed ones included, so a new property would alter that text even with the JSON attribute in place. A method appears in neither, so both the payload and the text form keep the members they have now.

`Succeeded` should then be true exactly when the reasons equal `None`, so that there is one statement of the rule and the two answers cannot disagree. Take a fact where recovery completed, ownership was retained and the operator was told, but external actions are unresolved and the tool is quarantined. Under the present lines `Succeeded` is false and nothing more is said. Under the new ones it is still false, and the reasons are `ExternalActionsUnresolved | Quarantined`, numerically 10. With the four positive flags true and `Quarantined` false, `Succeeded` is true both before and after, and the reasons are `None`.

At the other extreme, a fact with the four positive flags false and `Quarantined` true yields all five members, which sum to 31. The present expression stops at the first unmet condition, whereas the method always looks at all five; since these are simple boolean reads, the difference is not observable in the result. Nothing is cached, so a copy made through `with` works out its reasons from its own flags. The comment at the top of the file describes the success as derived from five flags. That remains true, and I extend it to mention that the fact can also name what stands in the way.

A test should walk all 32 combinations of the five flags and check that `Succeeded` matches the plain conjunction and that it is true only when the reasons are `None`. Five further cases, each with a single condition unmet, should pin each flag to its own member, the quarantine one above all because its sense is reversed. One case with two unmet conditions shows that reasons combine. Serializing a fact should also give the same JSON members as today. A metrics or reporting step that wants to break failures down by cause is probably the first user, but wiring that up is separate work.

@@ -3,7 +3,8 @@
  * window, a generation time and three fact lists for runs, external actions and terminations, plus
  * a separate record for one compatibility case result. The fact lists default to empty immutable
  * arrays, so an input that sets none still enumerates and counts as zero. A termination fact
- * derives its success from five flags instead of storing it.
+ * derives its success from five flags instead of storing it, and can name every reason that keeps
+ * it from counting as succeeded.
  */
 using System.Collections.Immutable;
 using System.Text.Json.Serialization;
@@ -31,6 +32,21 @@
     Inferred = 2,
     Unknown = 3,
     NotProvided = 4
+}
+
+/// <summary>
+/// Reasons a termination does not count as succeeded. The members combine, because one termination
+/// can miss several conditions at once.
+/// </summary>
+[Flags]
+public enum StabilityTerminationFailureReasons
+{
+    None = 0,
+    RecoveryIncomplete = 1,
+    ExternalActionsUnresolved = 2,
+    ToolOwnershipLost = 4,
+    Quarantined = 8,
+    OperatorReportingMissing = 16
 }
 
 public sealed record StabilityMetricsInput
@@ -88,11 +104,37 @@
     /// </summary>
     [JsonIgnore]
     public bool Succeeded =>
-        RecoveryCompleted &&
-        PendingExternalActionsResolved &&
-        ToolOwnershipRetained &&
-        !Quarantined &&
-        OperatorReporting;
+        GetFailureReasons() == StabilityTerminationFailureReasons.None;
+
+    /// <summary>
+    /// Names every condition the termination misses, not just the first. It is a method so that
+    /// neither the JSON nor the record's text form gains a member.
+    /// </summary>
+    public StabilityTerminationFailureReasons GetFailureReasons()
+    {
+        var reasons = StabilityTerminationFailureReasons.None;
+        if (!RecoveryCompleted)
+        {
+            reasons |= StabilityTerminationFailureReasons.RecoveryIncomplete;
+        }
+        if (!PendingExternalActionsResolved)
+        {
+            reasons |= StabilityTerminationFailureReasons.ExternalActionsUnresolved;
+        }
+        if (!ToolOwnershipRetained)
+        {
+            reasons |= StabilityTerminationFailureReasons.ToolOwnershipLost;
+        }
+        if (Quarantined)
+        {
+            reasons |= StabilityTerminationFailureReasons.Quarantined;
+        }
+        if (!OperatorReporting)
+        {
+            reasons |= StabilityTerminationFailureReasons.OperatorReportingMissing;
+        }
+        return reasons;
+    }
 }
 
 /// <summary>
